Going back one step works with the mouse's back button but has no matching shortcut on the keyboard. Someone browsing by keyboard only has Escape, which follows its own order of closing things. Alt+Left and the dedicated back key found on some keyboards should do what the mouse back button does, from anywhere in the main window, including while something is playing. Holding the keys down should go back only once. Plain Left, Alt codes typed on the number pad, and Alt+Left combined with Ctrl or Shift must keep behaving as they do today.

Back navigation is wired to one input here, the pointer handler on the root grid, which reacts to XButton1 and awaits GoBackAsync. On the keyboard side, PreviewKeyDown turns on focus visuals for the navigation tabs and then hands every key to HandlePlayerInput. Nothing in between recognises a back key, so Alt+Left is just another key passed to the player code. The KeyDown handler further on is built around Escape, whose order is live full screen, live session, VOD session and then the page level. That is a different idea from a plain step back, so I don't want to bend Escape to cover it.

The right spot is PreviewKeyDown, before HandlePlayerInput. The player code probably gives Left a meaning of its own during playback, and if it sees Alt+Left first the user may get that action instead of going back. The KeyDown handler is worse still: by the time it runs, a focused list or text box may have used the arrow, and its session branches would each need their own exception. Checking in the preview stage and marking the event handled keeps the shortcut ahead of both. This does mean that Alt+Left and the back key no longer reach HandlePlayerInput, which is intended.

For the action itself I call the same GoBackAsync as the mouse button, with no separate keyboard path. Whatever order it follows for pages, layers and players, both inputs then share it, and a later change to that order can't make them disagree. I still want to confirm by hand that it behaves well during playback, but the mouse button already reaches it in that state, so the keyboard adds no new situation.

Recognising the key needs more care than comparing it with Left. KeyStatus.IsMenuKeyDown says whether Alt is held, so plain Left falls through untouched. With NumLock off, the 4 on the number pad also reports as Left, and Alt with number pad digits is how people type character codes. The dedicated arrow carries the extended-key bit and the number pad one does not, so requiring IsExtendedKey keeps Alt codes usable in the search and sign-in boxes. Ctrl and Shift have no field in KeyStatus, so I read them through InputKeyboardSource, which comes from a namespace the file already imports. Its result type lives in Windows.UI.Core, hence the one new using.

Auto-repeat is the other trap. A held key raises PreviewKeyDown again and again, and without a check one long press could walk through several pages. WasKeyDown is false on the first event and true on repeats, so only the first one steps back. Repeats are still marked handled; otherwise a held Alt+Left would step back once and then spill the remaining events into the player code.

Take the first press of Alt+Left on the arrow cluster: the key is Left, with IsMenuKeyDown and IsExtendedKey true and WasKeyDown false. Today the tabs get their focus visuals and HandlePlayerInput receives the event. With the new check the visuals are still switched on, the event is marked handled and GoBackAsync runs once. Take plain Left instead: IsMenuKeyDown is false, the check returns false, and HandlePlayerInput is awaited just as it is now.

The handler is async, so Handled has to be set before the await; once the first await yields, routing has moved on and setting it would be too late. The comment on key priority also needs a sentence, because a reader would otherwise look for the back shortcuts in that order and not find them.

Tests should pin down that VirtualKey.GoBack counts as back with no modifier, that Alt+Left counts only with the extended bit set, and that adding Ctrl or Shift rejects it. A check at window level should send one press followed by repeats and expect a single step back, then send plain Left during playback and expect the player code to receive it.

@@ -27,6 +27,7 @@
 using Windows.Media.Core;
 using Windows.Media.Playback;
 using Windows.System;
+using Windows.UI.Core;
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -229,16 +230,29 @@
   searchText.KeyDown+=async(_,e)=>{if(e.Key==VirtualKey.Enter){e.Handled=true;await SearchAndFocusResult();}};
   homeButton.Click+=async(_,_)=>await Navigate("홈");
   // PreviewKeyDown fires before KeyDown. Any key press turns system focus visuals on for the
-  // navigation tabs before player input is handled.
-  root.PreviewKeyDown+=async(_,e)=>{foreach(var tabButton in tabs.Values)tabButton.UseSystemFocusVisuals=true;await HandlePlayerInput(e);};
+  // navigation tabs before back shortcuts and player input are handled.
+  root.PreviewKeyDown+=async(_,e)=>
+  {
+   foreach(var tabButton in tabs.Values)tabButton.UseSystemFocusVisuals=true;
+   // Back shortcuts are taken before the player sees the key, so Alt+Left is never read as a
+   // plain Left. Auto-repeat events are swallowed, so holding the keys goes back only once.
+   if(IsBackShortcut(e))
+   {
+    e.Handled=true;
+    if(!e.KeyStatus.WasKeyDown)await GoBackAsync();
+    return;
+   }
+   await HandlePlayerInput(e);
+  };
   // The handler is registered with handledEventsToo set to true, so the mouse back button
   // (XButton1) navigates back even when a child has already handled the press. All other buttons
-  // are ignored.
+  // are ignored. The keyboard back shortcuts above take the same step.
   root.AddHandler(UIElement.PointerPressedEvent,new PointerEventHandler(async(_,e)=>{if(!e.GetCurrentPoint(root).Properties.IsXButton1Pressed)return;e.Handled=true;await GoBackAsync();}),true);
   root.KeyDown+=async(_,e)=>
   {
    // Key priority is as follows: Escape in live full screen, then any live session, then any VOD
-   // session, then the page-level Escape handling.
+   // session, then the page-level Escape handling. The back shortcuts are consumed in
+   // PreviewKeyDown and are not part of this order.
    if(liveOpen&&e.Key==VirtualKey.Escape&&window.AppWindow.Presenter.Kind==AppWindowPresenterKind.FullScreen)
    {
     e.Handled=true;
@@ -395,4 +409,19 @@
  /// Builds a wrapping text block at the given size, 14 by default.
  /// </summary>
  static TextBlock Text(string text,double size=14)=>new(){Text=text,FontSize=size,TextWrapping=TextWrapping.Wrap};
+ /// <summary>
+ /// True for the dedicated back key and for Alt+Left without Ctrl or Shift.
+ /// </summary>
+ static bool IsBackShortcut(KeyRoutedEventArgs e)
+ {
+  if(e.Key==VirtualKey.GoBack)return true;
+  // With NumLock off, the number pad's 4 also arrives as Left but without the extended bit. It is
+  // left alone so that Alt codes can still be typed.
+  if(e.Key!=VirtualKey.Left||!e.KeyStatus.IsMenuKeyDown||!e.KeyStatus.IsExtendedKey)return false;
+  return !IsModifierDown(VirtualKey.Control)&&!IsModifierDown(VirtualKey.Shift);
+ }
+ /// <summary>
+ /// Reads whether a modifier key is held at the time of the current input event.
+ /// </summary>
+ static bool IsModifierDown(VirtualKey key)=>InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
 }
